After a successful connection test, editing the server, the SQL username or the password, or switching the authentication mode, still leaves the connection marked as tested. Pages that rely on that outcome can then go ahead with settings nobody has tried. A test outcome should only count for the exact settings it was run with, including when they change while the test is still running.

A test leaves three things behind: TestResult, TestSuccess and TestMessage. The only thing that reacts to changed settings is OnIsIntegratedSecurityChanged, and it clears just the message. TestSuccess and TestResult survive the mode switch, and an edit to the server, username or password touches none of the three. This matters beyond the form: the database configs page tests HasErrors or a false TestSuccess in one condition, and the connect page hands TestResult to ReloadConfigsAsync. Both can therefore act on an outcome that belongs to different settings.

Take a successful test against "db01", after which the server is changed to "db02". Under the present lines TestSuccess stays true, TestResult still describes "db01", and the success text stays up beside the new name. Switching to integrated security instead removes the text, but TestSuccess is still true, which is arguably worse because the screen no longer hints at it. With the new lines both actions end with TestMessage null, TestSuccess false and TestResult null, so a fresh test is needed before the settings count as tested.

I put the clearing in one method, ResetTestOutcome, and call it from the change hooks of all four settings. The toolkit calls those hooks when a value really changes, so assigning the same server again keeps a valid outcome. Having each page compare the tested settings with the current ones would spread the rule over several callers, and this view model already owns the outcome. Inside the method the message goes first, so the old success text is never paired with a failed state. Editing the SQL credentials while integrated security is on also resets the outcome; that is stricter than necessary, but it costs at most one more test.

The await in TestConnectionAsync leaves a second gap. If the server changes from "db01" to "db02" while the call is pending, the hook clears everything, and then the late result would set TestSuccess to true for "db02". The busy state probably blocks input during that time, but I do not want correctness to rest on the view. So each reset also advances a counter, the command remembers its value before the call, and a result that comes back to a different value is dropped after the busy state is lifted. The command also starts with a full reset instead of clearing only the message, so the previous success does not stand while a new test is running.

Callers will notice that TestSuccess turns false and TestResult turns null as soon as a setting changes. I still have to check that ReloadConfigsAsync copes with a null result if the connect page can reach it without a new test. Tests should pin down that each of the four settings clears all three values after a success, that assigning an equal value clears nothing, and, with a connection service stub completed by hand, that a server change during the wait leaves TestSuccess false and the view model no longer busy.

@@ -87,12 +87,28 @@
     }
 
     /// <summary>
-    /// Clears any earlier test message when the authentication mode switches, so it does not stay
-    /// on screen under the other mode.
+    /// Advances with every reset of the test outcome, so a running test can tell whether the
+    /// settings it was started with are still the current ones.
     /// </summary>
-    partial void OnIsIntegratedSecurityChanged(bool value)
+    private int _testGeneration;
+
+    // A test outcome only holds for the settings it was obtained with, so a change to any of them
+    // drops it.
+    partial void OnServerChanged(string value) => ResetTestOutcome();
+
+    partial void OnSqlUsernameChanged(string value) => ResetTestOutcome();
+
+    partial void OnSqlPasswordChanged(string value) => ResetTestOutcome();
+
+    partial void OnIsIntegratedSecurityChanged(bool value) => ResetTestOutcome();
+
+    private void ResetTestOutcome()
     {
+        _testGeneration++;
+        // The message goes first, so an old success text is never shown with the failed severity.
         TestMessage = null;
+        TestSuccess = false;
+        TestResult = null;
     }
 
     /// <summary>
@@ -107,11 +123,19 @@
             return;
 
         SetBusy();
-        TestMessage = null;
+        ResetTestOutcome();
+        var generation = _testGeneration;
         // The resource lookup is passed as the translate delegate, so the service can build
         // localized messages.
         var result = await ConnectionStringService.TestBasicConnectionAsync(Server, IsIntegratedSecurity, SqlUsername, SqlPassword, requiresSqlServerLocally: false,
             translate: Resources.Resources.ResourceManager.GetString);
+        // The settings changed while the test was running, so its result no longer applies.
+        if (generation != _testGeneration)
+        {
+            SetBusy(false);
+            return;
+        }
+
         TestResult = result;
         TestSuccess = result.Status == SqlTestStatus.SUCCESS;
         // A successful test shows a fixed translated text, while a failed one shows the message
